The fade logic in UI_Overlay is harder to follow than it should be. Both ways of adding an overlay repeat the same creation steps, show and hide repeat the same restart sequence, and remove looks the object up twice. The fade direction sits in a flag on the object that reads backwards and is flipped after each fade for no benefit. Please simplify this so each step exists once and the direction is plain at the point where a fade starts. Callers must notice nothing: same object names, positions, fade speed, collider behaviour and destruction.

The class does a small job, but it says most things twice. Both add overloads load "prefabs/UI/overlay", instantiate it, cast it, name it, position it, fetch the UI_Overlay component and call show. The only real differences in those steps are the name, the parent and the position; beyond them, one overload first checks that no "overlay" exists, and the other returns the component. Anyone who changes how an overlay is created has to remember both copies, and nothing in the code reminds them.

The pair show and hide has the same trouble. Each sets isOverlay, fetches the tk2dSprite, stops the "OverlayAnimation" coroutine and starts it again. The one genuine difference, apart from the direction, is that show also enables the BoxCollider. The comment explaining why the stop comes first sits only in hide, although show depends on that order just as much.

The flag is the most confusing part. While an overlay is being shown, isOverlay is false; while it is being hidden, isOverlay is true. So the name suggests the opposite of what it controls. At the end of the coroutine it is flipped again, to false after a fade-out and to true after a fade-in. Since show and hide both assign it before they start the coroutine, neither of those final values influences a fade started through them. They only make a reader wonder who relies on them.

The direction belongs to one run of the fade, not to the object, so I make it an argument of the coroutine called fadeOut. Unity's string form of StartCoroutine takes one extra value and hands it to the method, and StopCoroutine with the same string still stops a run that was started that way. That lets me keep the existing stop-by-name approach. Renaming the field would fix the misleading word, but it would leave mutable state that has to be set correctly before every start. Storing a Coroutine handle would also work, yet it swaps one field for another and gains nothing here.

With that in place, show enables the collider and asks for a fade-in, hide asks for a fade-out, and a private restartFade holds the sprite lookup, the stop and the start. The comment about stopping first moves there, where it covers both directions. In show the collider is now enabled just before the sprite is fetched rather than just after; both happen in the same call before any fade step, so the order has no visible effect.

For creation I add a private create that takes the object name, instantiates the prefab, names it and returns the component. I deliberately leave placement and the call to show in the two add methods. A helper that also took a parent and a position would need a null parent for the camera case, and it would push the position calculation ahead of the instantiation. Keeping those steps outside preserves the present sequence: instantiate, name, parent where there is one, position, then show. It also leaves the two placements easy to compare.

The name "overlay" links add and remove: one creates the object under it, the other finds it by it. Today it is spelled out separately in the existence check, the assignment and both lookups in remove. I put it in a private constant so the link is explicit. The value stays "overlay", which matters because other code may look the object up by name. In remove I do the lookup once and keep the result; the Debug.Log call stays, and so does the quiet no-op when nothing is found.

Inside the coroutine the if/else at the top mostly assigns mirrored numbers, and the loop then works the direction out again by comparing targetAlpha with zero in two separate exit tests. With fadeOut available, the target and the per-frame change become two conditional expressions, and the exit becomes one test: at or below the target when fading out, at or above it when fading in. The reset to alpha 0 still applies only to a fade-in, so a fade-out continues from wherever the alpha currently is.

Take a fresh overlay being shown. Under the present lines isOverlay is false, the alpha is reset to 0, the first step makes it 0.03, and after about 34 steps it reaches roughly 1.02, passes the test against 1 and is snapped to 1. Under the new lines fadeOut is false, targetAlpha is 1f and alphaFactor is 0.03f, so the sequence of values is identical. The collider is left on, and the object survives.

Now take hide on an overlay that is only partly faded in, at an alpha of about 0.45. Today the flag becomes true, the running fade-in is stopped, and the next value is about 0.42, falling by 0.03 per frame until it is at or below 0. The alpha is then set to 0, the collider is disabled and the object is destroyed. With the argument set to true, targetAlpha is 0f and alphaFactor is -0.03f, which gives the same descent and the same ending. A show that interrupts a fade-out also still begins again from 0 rather than from the current alpha, because the reset is kept.

Callers elsewhere in the program go through the static methods: add with 71 as an int or a float, or with no argument at all, and remove. Some call remove without adding an overlay in the same class, so the missing-object case has to stay harmless. I keep both public add signatures, including the 71f default, and give the new helpers their own private names so overload resolution is untouched. The header comment names isOverlay as the source of the direction, so it has to change along with the code.

A play-mode test should pin down behaviour rather than structure. Calling add twice should leave a single object named "overlay", and the overload with a parent should return an instance named "overlay_bg" sitting 3 units further along z than its parent. After enough frames a shown overlay should have alpha 1 and an enabled collider. A hide issued partway through a fade-in should lower the alpha from its current value without jumping, and finally destroy the object. The last case matters most, because it exercises stopping by name together with the new argument.

@@ -1,8 +1,8 @@
 /*
  * Fades a full-screen tk2d sprite overlay in or out. The static add either creates one global
  * object named "overlay" at a fixed depth in front of the camera, or creates an "overlay_bg" child
- * 3 units behind a given parent. show and hide both restart the same coroutine, and isOverlay
- * gives its direction: fade in and keep the collider on, or fade out and destroy the object.
+ * 3 units behind a given parent. show and hide both restart the same coroutine and pass it the
+ * direction: fade in and keep the collider on, or fade out and destroy the object.
  * remove only finds the global "overlay", so a parented one is faded out through hide on the
  * instance that add returns.
  */
@@ -13,103 +13,94 @@
 
 public class UI_Overlay : MonoBehaviour
 {
-	private bool isOverlay;
+	private const string GLOBAL_NAME = "overlay";
 
 	private tk2dSprite overlay;
 
 	public static void add(float z = 71f)
 	{
 		// Does nothing if an "overlay" already exists, so repeated calls never stack overlays.
-		if (GameObject.Find("overlay") == null)
+		if (GameObject.Find(GLOBAL_NAME) == null)
 		{
-			GameObject overlayObject = Instantiate(Resources.Load("prefabs/UI/overlay")) as GameObject;
-			overlayObject.name = "overlay";
-			overlayObject.transform.position = tk2dCamera.Instance.transform.position + new Vector3(0f, 0f, z);
-			overlayObject.GetComponent<UI_Overlay>().show();
+			UI_Overlay created = create(GLOBAL_NAME);
+			created.transform.position = tk2dCamera.Instance.transform.position + new Vector3(0f, 0f, z);
+			created.show();
 		}
 	}
 
 	public static UI_Overlay add(Transform parent)
 	{
+		UI_Overlay created = create("overlay_bg");
+		created.transform.parent = parent;
+		created.transform.position = new Vector3(parent.position.x, parent.position.y, parent.position.z + 3f);
+		created.show();
+		return created;
+	}
+
+	// Only instantiates and names the overlay; the caller places it and then calls show.
+	private static UI_Overlay create(string objectName)
+	{
 		GameObject overlayObject = Instantiate(Resources.Load("prefabs/UI/overlay")) as GameObject;
-		overlayObject.name = "overlay_bg";
-		overlayObject.transform.parent = parent;
-		overlayObject.transform.position = new Vector3(parent.position.x, parent.position.y, parent.position.z + 3f);
-		overlayObject.GetComponent<UI_Overlay>().show();
+		overlayObject.name = objectName;
 		return overlayObject.GetComponent<UI_Overlay>();
 	}
 
 	public static void remove()
 	{
 		Debug.Log("remove");
-		if (GameObject.Find("overlay") != null)
+		GameObject overlayObject = GameObject.Find(GLOBAL_NAME);
+		if (overlayObject != null)
 		{
-			GameObject.Find("overlay").GetComponent<UI_Overlay>().hide();
+			overlayObject.GetComponent<UI_Overlay>().hide();
 		}
 	}
 
 	public void show()
 	{
-		isOverlay = false;
-		overlay = GetComponent<tk2dSprite>();
 		// The collider is enabled on show, and it stays on until the fade-out ends.
 		GetComponent<BoxCollider>().enabled = true;
-		StopCoroutine("OverlayAnimation");
-		StartCoroutine("OverlayAnimation");
+		restartFade(false);
 	}
 
 	public void hide()
 	{
-		isOverlay = true;
+		restartFade(true);
+	}
+
+	private void restartFade(bool fadeOut)
+	{
 		overlay = GetComponent<tk2dSprite>();
 		// Stopping first keeps a fade-in and a fade-out from running at once; the fade-out starts
 		// from the current alpha.
 		StopCoroutine("OverlayAnimation");
-		StartCoroutine("OverlayAnimation");
+		StartCoroutine("OverlayAnimation", fadeOut);
 	}
 
-	private IEnumerator OverlayAnimation()
+	private IEnumerator OverlayAnimation(bool fadeOut)
 	{
-		float targetAlpha;
-		float alphaFactor;
-		if (isOverlay)
-		{
-			targetAlpha = 0f;
-			alphaFactor = -0.03f;
-		}
-		else
+		float targetAlpha = fadeOut ? 0f : 1f;
+		// Alpha moves 0.03 per frame, so a full fade from 0 to 1 takes about 34 frames (34 ×
+		// 0.03 = 1.02) before it is snapped to the target.
+		float alphaFactor = fadeOut ? -0.03f : 0.03f;
+		if (!fadeOut)
 		{
 			overlay.color = new Color(255f, 255f, 255f, 0f);
-			targetAlpha = 1f;
-			// Alpha moves 0.03 per frame, so a full fade from 0 to 1 takes about 34 frames (34 ×
-			// 0.03 = 1.02) before it is snapped to the target.
-			alphaFactor = 0.03f;
 		}
 		while (true)
 		{
 			overlay.color += new Color(0f, 0f, 0f, alphaFactor);
-			if (overlay.color.a >= targetAlpha && targetAlpha > 0f)
-			{
-				break;
-			}
-			if (overlay.color.a <= 0f && targetAlpha == 0f)
+			if (fadeOut ? overlay.color.a <= targetAlpha : overlay.color.a >= targetAlpha)
 			{
 				break;
 			}
 			yield return Time.deltaTime;
 		}
 		overlay.color = new Color(255f, 255f, 255f, targetAlpha);
-		if (isOverlay)
+		if (fadeOut)
 		{
-			// After fading out, the collider is turned off and the overlay object destroyed; after
-			// fading in, the flag is flipped so a direct restart of the coroutine would fade out.
+			// After fading out, the collider is turned off and the overlay object destroyed.
 			GetComponent<BoxCollider>().enabled = false;
-			isOverlay = false;
 			Destroy(gameObject);
-		}
-		else
-		{
-			isOverlay = true;
 		}
 	}
 }
